The two loaders that read parameters from the local SQLite database and from SQL Server only look at the common (shared) parameter list when the terminal list has entries. A caller that wants only common parameters, with an empty or null terminal list, gets an empty dictionary back, and no query is run. Common values should load on their own. Terminal ids should still be filtered to this terminal's branch, and common ids should still match any branch. Asking for nothing should still return an empty result without touching the database.

Both B_ loaders, B_LoadParamFromLocalDb and B_LoadParamFromServerDb, take two lists. The first holds ids that belong to this terminal. The second holds shared ids that may live under any branch. Today the whole body of each loader, from opening the connection to folding the rows into the dictionary, sits inside a single guard on posParamList being non-null and non-empty. commParamList is only consulted inside that guard, as an optional union tacked onto the terminal select. The local loader's own comment states the result: with an empty terminal list an empty dictionary comes back, even when commParamList has entries. So a common-only load is not an option today.

The cause is structural rather than a single bad condition. The SQL is built in a fixed order. It always starts with "select ... where branch_no = @branch_no and sys_var_id in (" and the terminal ids, then drops the trailing comma on the assumption that the list is non-empty. Only then does it optionally append " union select ... where sys_var_id in (" plus the common ids. Loosening the guard would not be enough. An empty terminal list would produce "in )" after the comma removal has eaten the opening parenthesis, which is invalid SQL on both engines. The builder itself has to learn to leave the terminal part out.

The SQL building is duplicated almost line for line in the two loaders, and I am changing the same logic in both. So I want one private builder they share. It takes both lists and a list of name/id pairs to fill. It emits the terminal select only when posParamList has entries and the common select only when commParamList has entries, and it joins them with " union " only when both are present. Each loader then turns the pairs into its own parameter type, SQLiteParameter or SqlParameter. The builder knows nothing about either provider, and the placeholder names stay exactly as they are today: @var_id_ plus a running index. A second small helper appends one id list with the comma handling, so the loop is written once.

I considered keeping the two loaders separate and adding an else branch to each that builds a common-only query. That doubles the duplicated SQL and gives four copies of the same loop. The shared builder is less code and keeps the two engines from drifting apart. Passing a list of KeyValuePair rather than a provider-specific collection avoids touching the System.Data.Common abstractions, which the file does not use anywhere.

The numbering must stay shared across both parts, as today. With terminal ids ["a", "b"] and common id ["c"], the current and the new code both produce @var_id_0 and @var_id_1 in the terminal part and @var_id_2 in the common part. The SQL reads "select * from t_sys_system where branch_no = @branch_no and sys_var_id in (@var_id_0,@var_id_1) union select * from t_sys_system where sys_var_id in (@var_id_2)". The local version today has a trailing space after the first closing parenthesis. The new text omits it, which makes no difference to either engine. Null ids are still bound as String.Empty.

Now take terminal list [] and common list ["c"]. Today the guard fails, no connection is opened, and the result is an empty dictionary. With the change, the guard is true because the common list has entries. The builder yields "select * from t_sys_system where sys_var_id in (@var_id_0)" with @var_id_0 bound to "c". Every row with sys_var_id "c" comes back, whatever its branch, and the existing fold keeps the first value seen for "c". That is the same first-wins behaviour common ids already get in the union case.

@branch_no deserves care. Today it is always added after the command text is set, bound to settingParam.PosId. In a common-only query nothing in the SQL references it. SQL Server would tolerate an unused parameter and SQLite probably would as well, but I do not want to depend on that. The loaders therefore bind @branch_no only when the terminal part is present. I hold that in a local flag computed next to the guard, so the guard and the binding agree. The flag is computed once from the same null-and-count test the builder uses. The builder and the caller cannot disagree about whether the terminal part exists.

When both lists are null or empty, the guard is false in both loaders, exactly as today for an empty terminal list. No connection is opened and an empty dictionary is returned. The builder would return an empty string in that case. It is never reached there, because the guard stops first. I state that in its comment so nobody calls it with two empty lists and executes an empty command.

The local loader keeps its try/catch, the very long CommandTimeout and the order in which it sets timeout, text and the branch parameter. The server loader keeps its lack of a try/catch. That has one visible consequence. A common-only call to B_LoadParamFromServerDb used to return an empty dictionary without touching the network. Now it opens a connection and can throw if the server is unreachable, just as a terminal-list call always could. That is the point of the change, but it belongs in the task's description of new behaviour.

Callers are probably all in McContext, which creates this helper and most likely calls these loaders with a terminal list that is non-empty in the usual case. For those calls the SQL text differs only in that one trailing space, and the same parameters with the same names and values are bound. Their results are unchanged. Only callers passing an empty or null terminal list with a non-empty common list see a difference, and that difference is what is asked for.

Several comments become false or move. The local guard comment says the common list is ignored when the terminal list is empty, so it has to say the opposite now. The server loader's header says it has the same SQL shape as the local one. That stays true, but I extend it to mention the common-only case. The comments about shared numbering, binding instead of concatenation, and the always-present trailing comma move into the helpers that now hold that logic. The comment on the local fold says terminal rows come first, and that only makes sense when both parts are present, so I qualify it.

S_LoadParamFromServerDb has its own single-list query filtered on BranchNo and has no common list at all, so it is not part of this option and I leave it alone. The save methods are untouched as well. Nothing about the table, the parameter names used by the upserts, or any setting changes.

A test against a small SQLite file should pin down four cases. First, terminal ["a"] with common ["c"], where the file holds "a" under PosId and "c" under some other branch: both values come back. Second, terminal [] with common ["c"]: "c" comes back. Third, a null terminal list with common ["c"]: "c" comes back, with no null reference. Fourth, both lists empty: an empty dictionary and no exception even when the connection string points nowhere, which shows that no connection is opened. A further case with terminal ["a"] and common [] should confirm that the common select is not appended, so a row "a" stored under another branch is not returned.

@@ -105,6 +105,55 @@
             return parameters;
         }
 
+        private static String B_GetLoadSql(List<String> posParamList, List<String> commParamList,
+            List<KeyValuePair<String, String>> idParams)
+        {
+            // Builds the select shared by both B_ loaders. Terminal ids are matched against
+            // @branch_no, common ids against any branch. A part is left out when its list is null
+            // or empty, and UNION joins them only when both are present. paramIndex is shared by
+            // both parts so the common placeholders continue the numbering: two terminal ids and
+            // one common id give @var_id_0, @var_id_1 and @var_id_2. Returns an empty string when
+            // both lists are empty, so callers must not run it in that case.
+            int paramIndex = 0;
+            StringBuilder sql = new StringBuilder();
+            if (posParamList != null && posParamList.Count > 0)
+            {
+                sql.Append("select * from t_sys_system where branch_no = @branch_no and sys_var_id in (");
+                B_AppendIdList(sql, posParamList, idParams, ref paramIndex);
+                sql.Append(")");
+            }
+
+            if (commParamList != null && commParamList.Count > 0)
+            {
+                // UNION removes only rows that are identical in every column.
+                if (sql.Length > 0)
+                {
+                    sql.Append(" union ");
+                }
+                sql.Append("select * from t_sys_system where sys_var_id in (");
+                B_AppendIdList(sql, commParamList, idParams, ref paramIndex);
+                sql.Append(")");
+            }
+
+            return sql.ToString();
+        }
+
+        private static void B_AppendIdList(StringBuilder sql, List<String> ids,
+            List<KeyValuePair<String, String>> idParams, ref int paramIndex)
+        {
+            // Ids are bound as parameters rather than concatenated into the SQL, and a null id is
+            // bound as an empty string. Only non-empty lists are passed in, so the trailing comma
+            // dropped at the end is always present.
+            foreach (string paramId in ids)
+            {
+                string paramName = "@var_id_" + paramIndex++;
+                sql.Append(paramName);
+                sql.Append(",");
+                idParams.Add(new KeyValuePair<String, String>(paramName, paramId ?? String.Empty));
+            }
+            sql.Remove(sql.Length - 1, 1);
+        }
+
         /// <summary>
         /// zm9存储参数值专用数据库
         /// </summary>
@@ -119,9 +168,12 @@
             DataTable paramData = new DataTable();
 
             Dictionary<string, string> dicParams = new Dictionary<string, string>();
-            // If posParamList is null or empty, no query runs and an empty dictionary is returned,
-            // even when commParamList has entries.
-            if (posParamList != null && posParamList.Count > 0)
+            // A query runs when either list has entries, so common parameters can be loaded on
+            // their own. If both lists are null or empty, no query runs and an empty dictionary
+            // is returned.
+            bool hasPosParams = posParamList != null && posParamList.Count > 0;
+            bool hasCommParams = commParamList != null && commParamList.Count > 0;
+            if (hasPosParams || hasCommParams)
             {
                 try
                 {
@@ -130,54 +182,32 @@
                         cn.Open();
                         using (SQLiteCommand cmd = cn.CreateCommand())
                         {
-                            // paramIndex is shared by both loops so the common-parameter
-                            // placeholders continue the numbering. With two terminal ids and one
-                            // common id, the names are @var_id_0, @var_id_1 and @var_id_2.
-                            int paramIndex = 0;
-                            StringBuilder sql = new StringBuilder();
-                            sql.Append("select * from t_sys_system where branch_no = @branch_no and sys_var_id in (");
-                            foreach (string paramId in posParamList)
+                            // Common parameters are selected without the branch_no filter, so
+                            // rows from any branch can match; the terminal part is left out of
+                            // the SQL when posParamList is empty.
+                            List<KeyValuePair<String, String>> idParams = new List<KeyValuePair<String, String>>();
+                            String sql = B_GetLoadSql(posParamList, commParamList, idParams);
+                            foreach (KeyValuePair<String, String> idParam in idParams)
                             {
-                                string paramName = "@var_id_" + paramIndex++;
-                                sql.Append(paramName);
-                                sql.Append(",");
-                                // Ids are bound as parameters rather than concatenated into the
-                                // SQL, and a null id is bound as an empty string.
-                                cmd.Parameters.Add(new SQLiteParameter(paramName, paramId ?? String.Empty));
-                            }
-                            // Drops the trailing comma left by the loop; the list is known to be
-                            // non-empty here, so a comma is always present.
-                            sql.Remove(sql.Length - 1, 1);
-                            sql.Append(") ");
-
-                            if (commParamList != null && commParamList.Count > 0)
-                            {
-                                // Common parameters are selected without the branch_no filter, so
-                                // rows from any branch can match. UNION removes only rows that are
-                                // identical in every column.
-                                sql.Append(" union select * from t_sys_system where sys_var_id in (");
-                                foreach (string paramId in commParamList)
-                                {
-                                    string paramName = "@var_id_" + paramIndex++;
-                                    sql.Append(paramName);
-                                    sql.Append(",");
-                                    cmd.Parameters.Add(new SQLiteParameter(paramName, paramId ?? String.Empty));
-                                }
-                                sql.Remove(sql.Length - 1, 1);
-                                sql.Append(")");
+                                cmd.Parameters.Add(new SQLiteParameter(idParam.Key, idParam.Value));
                             }
                             // CommandTimeout is in seconds, so this allows a very long wait.
                             cmd.CommandTimeout = 30000;
-                            cmd.CommandText = sql.ToString();
-                            // @branch_no is bound to the terminal's PosId, which the save methods
-                            // also write into branch_no.
-                            cmd.Parameters.Add(new SQLiteParameter("@branch_no", settingParam.PosId));
+                            cmd.CommandText = sql;
+                            if (hasPosParams)
+                            {
+                                // @branch_no is bound to the terminal's PosId, which the save
+                                // methods also write into branch_no. It is bound only when the
+                                // terminal part, its only user, is in the SQL.
+                                cmd.Parameters.Add(new SQLiteParameter("@branch_no", settingParam.PosId));
+                            }
                             SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
                             da.Fill(paramData);
                         }
                     }
 
-                    // Rows from the terminal part come first in the SQL. A duplicate id from
+                    // When both parts are present, rows from the terminal part come first in the
+                    // SQL. A duplicate id from
                     // another row is ignored rather than overwriting the value, and rows with an
                     // empty id are skipped.
                     foreach (DataRow item in paramData.Rows)
@@ -208,50 +238,35 @@
         public Dictionary<String, String> B_LoadParamFromServerDb(List<String> posParamList, List<String> commParamList)
         {
             // Server counterpart of B_LoadParamFromLocalDb with the same SQL shape and PosId
-            // branch filter, but it has no try/catch. Connection and query errors propagate to the
-            // caller.
+            // branch filter, including common-only queries when posParamList is empty, but it has
+            // no try/catch. Connection and query errors propagate to the caller.
             SettingParam settingParam = McContext.GetMcContext().SParam;
             DataTable paramData = new DataTable();
 
             Dictionary<string, string> dicParams = new Dictionary<string, string>();
-            if (posParamList != null && posParamList.Count > 0)
+            bool hasPosParams = posParamList != null && posParamList.Count > 0;
+            bool hasCommParams = commParamList != null && commParamList.Count > 0;
+            if (hasPosParams || hasCommParams)
             {
                 using (SqlConnection cn = new SqlConnection(settingParam.ServerConnStr))
                 {
                     cn.Open();
                     using (SqlCommand cmd = cn.CreateCommand())
                     {
-                        int paramIndex = 0;
-                        StringBuilder sql = new StringBuilder();
-                        sql.Append("select * from t_sys_system where branch_no = @branch_no and sys_var_id in (");
-                        foreach (string paramId in posParamList)
-                        {
-                            string paramName = "@var_id_" + paramIndex++;
-                            sql.Append(paramName);
-                            sql.Append(",");
-                            cmd.Parameters.Add(new SqlParameter(paramName, paramId ?? String.Empty));
-                        }
-                        // Removes the final comma; posParamList is non-empty here, so one exists.
-                        sql.Remove(sql.Length - 1, 1);
-                        sql.Append(")");
-                        if (commParamList != null && commParamList.Count > 0)
-                        {
-                            sql.Append(" union select * from t_sys_system where sys_var_id in (");
-                            foreach (string paramId in commParamList)
-                            {
-                                string paramName = "@var_id_" + paramIndex++;
-                                sql.Append(paramName);
-                                sql.Append(",");
-                                cmd.Parameters.Add(new SqlParameter(paramName, paramId ?? String.Empty));
-                            }
-                            sql.Remove(sql.Length - 1, 1);
-                            sql.Append(")");
-                        }
-
-                        cmd.CommandText = sql.ToString();
-                        // Terminal rows are matched on PosId, the same value B_SaveParamToServerDb
-                        // stores in branch_no.
-                        cmd.Parameters.Add(new SqlParameter("@branch_no", settingParam.PosId));
+                        List<KeyValuePair<String, String>> idParams = new List<KeyValuePair<String, String>>();
+                        String sql = B_GetLoadSql(posParamList, commParamList, idParams);
+                        foreach (KeyValuePair<String, String> idParam in idParams)
+                        {
+                            cmd.Parameters.Add(new SqlParameter(idParam.Key, idParam.Value));
+                        }
+
+                        cmd.CommandText = sql;
+                        if (hasPosParams)
+                        {
+                            // Terminal rows are matched on PosId, the same value
+                            // B_SaveParamToServerDb stores in branch_no.
+                            cmd.Parameters.Add(new SqlParameter("@branch_no", settingParam.PosId));
+                        }
                         SqlDataAdapter da = new SqlDataAdapter(cmd);
                         da.Fill(paramData);
                     }
